Before disabling a user, every tool configured for the agency is asked whether it objects. Today a tool that cannot be reached, answers with an error status, or sends back an empty or unreadable body silently counts as "no objection". The user can then be disabled even though that tool never agreed, which is risky for tools that still hold the user's data. Callers should be able to ask for a stricter check, where any tool that gives no clear answer is reported as refusing. The current lenient behaviour must stay the default.

The public entry point loads the `(tool, baseUri)` pairs for the agency through `_dao.SelectAsync` and queries each tool in turn through `CheckUserCanBeDisabled`. If any tool returns an item, that item is added to a `CantDisableUser`, which is created only on the first refusal. A `CantDisableUserException` is thrown at the end if that object exists.

The private method builds a GET request to `api/EditionUserDravotra/CheckUserCanBeDisable` and sends it. It returns null whenever anything goes wrong: the send throws, the status is not a success, the JSON cannot be read, or the body deserialises to null. Only a deserialised `UserDisablingInfo` with `IsOk` false produces a `CantDisabledUserExceptionItem`. The comment above the try block says this plainly, so the lenient behaviour is deliberate. For some callers it is still a real gap. The check exists to stop a user being disabled while a tool still needs them, and a tool that happens to be down during that call is treated exactly like a tool that said yes.

I want an opt-in strict mode. In that mode, every "no answer" outcome becomes a refusal item for that tool. The interface method `CheckCanDisabledUser(string, string)` is implemented here and probably declared in `IInfoUsertoolService` elsewhere, so I cannot change its signature. I also should not rely on callers recompiling against a new interface member.

The cleanest option is an overload on the class, `CheckCanDisabledUser(string, string, bool strict)`. It holds the existing loop, and the original method delegates to it with `false`. The original method no longer needs `async`. It simply returns the Task from the overload, which still satisfies the interface.

I considered a constructor option instead. The service is resolved from a container, and the test obtains it with `store.Get<InfoUsertoolService>()`. An extra constructor parameter could break that resolution or force registration changes. A per-call flag also fits better, because strictness is a decision about one disabling operation, not about the whole service.

Inside the private method, the flag has to reach four exits: the send catch, the non-success status, the read catch, and a null body. Repeating a conditional object initialiser at each spot would be noisy. Instead I add a small static helper. It returns null when `strict` is false and otherwise builds an item with `Tool = tool.GetDescription()` and a fixed text, and each of those exits returns its result. That keeps the non-strict path byte-for-byte equivalent in outcome: every former `return null` in those places still yields null when `strict` is false.

The text goes into a private constant next to `_dao`. `TextFormat` is assigned from `userDisablingInfo.TextFormat`, so it is a string. My text contains no braces, so it stays safe if consumers treat it as a format string. I write it in French, since the item list is presented to the same users as the tools' own messages, which probably come in French given the domain naming.

The null-body case needs care. Today `userDisablingInfo != null && !userDisablingInfo.IsOk` folds "null body" and "IsOk true" into the same final `return null`. In strict mode these must differ. A null body is no answer, while `IsOk` true is an explicit yes. I split the check: if the value is null, return the helper's result; otherwise build the refusal item when `IsOk` is false; and the final `return null` stays only for an explicit yes. In non-strict mode the helper returns null, so nothing changes.

Two comments become partly false and need mending. The summary on the public method says it returns normally if no tool refused, and the block comment says unreachable tools count as no objection. I keep the original summary, add that tools with no answer count as no objection there, and document the overload's strict behaviour. The inline comment now explains that this is the lenient default and what strict does. The comment noting that tools are queried one after another is still true and stays.

Here is an example. Take an agency with two tools, A and B. A's base URI points to a host that refuses connections, and B answers 200 with `IsOk` true. Today `CheckCanDisabledUser("u1", "ag1")` completes without throwing, because A's exception is swallowed into null. After the change, that same call still completes without throwing. `CheckCanDisabledUser("u1", "ag1", true)` throws a `CantDisableUserException` whose `Items` holds one entry, with A's description and the fixed "could not confirm" text.

Here is a second example. A answers 500 and B answers 200 with `IsOk` false and some `TextFormat`. In lenient mode the result is one item, B's. In strict mode there are two items, A first with the fixed text and then B with its own text, following the order of `toolInfos`. So an existing refusal is never hidden or reordered by the strict flag.

Edge cases are limited. With no tools configured the loop does nothing in either mode, so no exception is thrown. The strict flag does not alter the request, the headers, or the URL parameters, so the protocol with the tools is untouched.

A test should pin down three things. An unreachable or failing tool yields no exception by default and exactly one item in strict mode. A 200 response with a null body is treated as a refusal only in strict mode. A mix of an explicit refusal and an error keeps both items, in configuration order, when strict.

@@ -14,6 +14,8 @@
 
 public class InfoUsertoolService : IInfoUsertoolService
 {
+    private const string NoAnswerText = "L'outil n'a pas pu confirmer que l'utilisateur peut être désactivé.";
+
     private readonly IDao _dao;
 
     public InfoUsertoolService(IDao dao)
@@ -24,9 +26,19 @@
     /// <summary>
     /// Asks every tool configured for the agency whether the user can be disabled. Throws
     /// CantDisableUserException listing every tool that refused, and returns normally if none
-    /// refused.
+    /// refused. A tool that gives no answer counts as no objection.
     /// </summary>
-    public async Task CheckCanDisabledUser(string identifiant, string idAgence)
+    public Task CheckCanDisabledUser(string identifiant, string idAgence)
+    {
+        return this.CheckCanDisabledUser(identifiant, idAgence, false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="CheckCanDisabledUser(string, string)"/>. When <paramref name="strict"/>
+    /// is true, a tool that is unreachable, answers with an error status or returns an empty or
+    /// unreadable body is listed as refusing instead of being ignored.
+    /// </summary>
+    public async Task CheckCanDisabledUser(string identifiant, string idAgence, bool strict)
     {
         var toolInfos = await this._dao.SelectAsync<Dravotra.Communs.Models.Entities.ToolInfo, (EDravotraTool tool, string baseUri)>(
             ti => ti.IdAgence == idAgence,
@@ -37,7 +49,7 @@
         // Tools are queried one after another, not in parallel.
         foreach (var (tool, url) in toolInfos)
         {
-            var cantDisableUserItem = await this.CheckUserCanBeDisabled(identifiant, idAgence, tool, url);
+            var cantDisableUserItem = await this.CheckUserCanBeDisabled(identifiant, idAgence, tool, url, strict);
 
             if (cantDisableUserItem != null)
             {
@@ -54,7 +66,7 @@
         } 
     }
 
-    private async Task<CantDisabledUserExceptionItem?> CheckUserCanBeDisabled(string identifiant, string idAgence, EDravotraTool tool, string url)
+    private async Task<CantDisabledUserExceptionItem?> CheckUserCanBeDisabled(string identifiant, string idAgence, EDravotraTool tool, string url, bool strict)
     {
         var uri = UriExtent.Combine(new Uri(url), false, "api", "EditionUserDravotra", "CheckUserCanBeDisable");
 
@@ -78,20 +90,21 @@
 
         HttpResponseMessage response;
 
-        // A tool that is unreachable, answers with an error status or returns an unreadable body
-        // counts as no objection. Only an explicit IsOk of false blocks disabling.
+        // By default, a tool that is unreachable, answers with an error status or returns an
+        // empty or unreadable body counts as no objection, and only an explicit IsOk of false
+        // blocks disabling. In strict mode, such a tool is reported as refusing.
         try
         {
             response = await HttpClientExtent.SendAsync(new HttpClient(), request.Build());
         }
         catch
         {
-            return null;
+            return NoAnswer(tool, strict);
         }
 
         if (!response.IsSuccessStatusCode)
         {
-            return null;
+            return NoAnswer(tool, strict);
         }
 
         UserDisablingInfo? userDisablingInfo;
@@ -102,10 +115,15 @@
         }
         catch
         {
-            return null;
+            return NoAnswer(tool, strict);
         }
 
-        if (userDisablingInfo != null && !userDisablingInfo.IsOk)
+        if (userDisablingInfo == null)
+        {
+            return NoAnswer(tool, strict);
+        }
+
+        if (!userDisablingInfo.IsOk)
         {
             return new()
             {
@@ -116,4 +134,18 @@
 
         return null;
     }
+
+    private static CantDisabledUserExceptionItem? NoAnswer(EDravotraTool tool, bool strict)
+    {
+        if (!strict)
+        {
+            return null;
+        }
+
+        return new()
+        {
+            Tool = tool.GetDescription(),
+            TextFormat = NoAnswerText,
+        };
+    }
 }
